The start test that walks constructors from the App and checks that every interface has a class can pass when it should not. If the App class is not found in the metadata, nothing is walked and the test is green. An interface taken first as a collection with no classes is never checked again when a later constructor needs a single one. When the test does fail, it names only the class taking the interface, not how the App gets there. Close both gaps, make failures show the whole way from the App, and cover the walk's own rules with small cases.

The test EveryInterfaceTheAppTakesOnItsWayHasAClass carries a whole algorithm in its body. It seeds a queue with the App class, takes constructor parameters off each class, looks for classes behind them and queues those in turn. Whatever ends up in missing fails the test. The only thing that ever exercises these rules is the real App, so a mistake in the rules shows up as a green test, the worst way for a safety net to break.

The first gap is the start. The queue is filled by a Where on the full name of the App class. If that class is renamed or moved, or the metadata does not contain it, the Where yields nothing. TryDequeue then returns false at once, missing stays empty, and the final assertion holds because its count is zero. The test then reports that every interface has a class after looking at none.

The second gap lies in how repeats are skipped. The condition calls seen.Add on the name of the type before anything is known about its classes. The report further down is suppressed when many is true, which is right, since Autofac gives an empty collection when nothing is registered. But the name is already in seen by then. A later constructor that takes the same interface singly is skipped as a repeat, although that constructor cannot be satisfied.

A concrete input makes this clear. Take a start class whose constructor has IEnumerable<IOpen> and then Step, where Step takes Lazy<IOpen> and no class implements IOpen. Under the present lines the first parameter puts IOpen into seen, finds no class and reports nothing because many is true. Step is found and queued. When Step is walked, seen.Add returns false for IOpen and the loop continues, so missing ends up empty. What I want is one entry for IOpen, reached through Step.

The fix is to separate asking whether a name is settled from settling it. The skip condition asks seen.Contains, and the name is added only once the classes have been looked up and the answer is final. When the lookup finds nothing and the parameter is a collection, the loop moves on without adding the name. The same example then gives exactly one line, the full name of IOpen followed by (CollectionFirst > Step).

I consider keying seen on the pair of name and many instead. That also lets the single use through, but it looks up and queues the same classes twice for every interface taken both ways. Leaving only the unanswered case open is narrower and says what is meant: an empty collection proves nothing about the interface.

The walk must still end on cycles. Today that rests on each name being added once. With the new order, classes are queued only after seen.Add has run for the name that led to them, so each name can queue its classes at most once. The path that leaves a name open queues nothing. A class may be queued more than once when it stands behind several interfaces, which is already the case today, and walking it again only meets settled names or empty collections.

The third weakness is the message. It prints the interface and type.Name, the class that takes it. For a class deep inside the graph that leaves the reader to work out by hand why the App needs it at all. I let the queue carry the way next to the type, starting with the name of the start class and adding one name per step. Because the queue is first in, first out, the way reported is a shortest one among the constructors that take the interface singly.

For a start class FarStart that takes Func<string, IStep>, with Step implementing IStep and taking Lazy<IOpen>, the present message ends in (Step). The new one ends in (FarStart > Step). The interface's full name still comes first, so one line per interface remains readable when several are missing.

To pin these rules down I need to run the walk on something smaller than the App. So the loop moves into a private helper, MissingInterfaces, which takes the start class, the candidate classes, the registry and the types the container is given as instances. The App test keeps its container of core registrations and its lookup of the App class, and passes in what the loop used to reach for directly. The three given types, IProgram, IProgramArguments and IDisposeOnAppExit, stay exempt as before.

For the missing start I put Assert.Single on the result of the lookup in the App test. It fails when there is no App class and also hands back the one type that the helper wants. I prefer that to a check inside the helper, because the helper receives a Type and cannot be called without a start. Two classes with that full name would fail as well, which is probably never the case and would be worth knowing.

The small cases use private nested interfaces and classes with an otherwise empty container. They need no metadata, since the helper compares by full name and both kinds of Type offer that. Five of them seem enough: the way to a missing interface, a collection followed by a single use, a collection alone that must stay accepted, a given type that must not be reported, and a class that takes its own interface lazily. The last one also takes IOpen, so it shows that the walk ends and that the interface is reported once.

I give the sample classes ordinary constructors with empty bodies instead of primary ones, because the compiler warns about primary constructor parameters that are never read. The wrapper list stays as it is. Other collection shapes that Autofac can supply, such as IReadOnlyList, fall under the System namespace and are skipped today; whether the App uses them still has to be checked, and widening the list is a separate question.

One consequence deserves attention. The App test becomes stricter, so it may point at an interface that it has silently passed over because a collection came first. Such a finding would be a real one, as resolving that constructor would probably fail at run time. No check is loosened: everything reported under the present rules is still reported, with a longer explanation. The comments on skipping, on the type lookup and at the top of the file describe the old arrangement, so they change along with it.

@@ -4,8 +4,9 @@
  * that a removal run shuts that instance down, that a bad route configuration is reported only
  * once, and that every interface the App's constructors need has a class. The tests that use pipes
  * first resolve the listener side, then write a message the way a second process would, and wait
- * on events or tasks with a 30-second bound. The last test walks constructor parameters
+ * on events or tasks with a 30-second bound. One more test walks constructor parameters
  * breadth-first from the App class, across both the App's metadata and the core registrations.
+ * The tests after it run the same walk on small classes of their own, to pin down its rules.
  */
 using System.Globalization;
 using System.Reactive.Linq;
@@ -159,24 +160,47 @@
     /// <summary>
     /// From the App on, each interface a constructor takes (also through Func, Lazy, Owned) has a class of Core
     /// (as its registrations give it) or of the App; the App's classes are read from its metadata.
+    /// Metadata without the App class fails the test as well.
     /// </summary>
     [Fact]
     public void EveryInterfaceTheAppTakesOnItsWayHasAClass()
     {
-        // Func` matches a Func of any arity; the others match only one type argument.
-        // IEnumerable`1 also marks a parameter that may resolve to an empty collection.
-        string[] wrappers = ["Func`", "Lazy`1", "Owned`1", "IEnumerable`1"];
         // What ContainerAdapter gives the container as instances.
-        HashSet<string?> seen = [typeof(IProgram).FullName, typeof(IProgramArguments).FullName, typeof(IDisposeOnAppExit).FullName];
+        Type[] given = [typeof(IProgram), typeof(IProgramArguments), typeof(IDisposeOnAppExit)];
         // A container holding only the core assembly's registrations, so core-side classes can be
         // looked up.
         using var core = new ContainerBuilder().RegisterAssemblies(typeof(ContainerRegistration).Assembly).Build();
         // The walk starts at the App class, which is found by full name among the metadata
         // classes.
         var classes = new Queue<Type>(AppMetadata.Classes.Value.Where(c => c.FullName == "DeepL.Views.App"));
+        // Without the App class nothing would be walked and so nothing missed; the test insists
+        // on it.
+        var app = Assert.Single(classes);
+
+        var missing = MissingInterfaces(app, AppMetadata.Classes.Value, core.ComponentRegistry, given);
+
+        // On failure the message lists each missing interface with the classes on the way to it.
+        Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
+    }
+
+    /// <summary>
+    /// Walks constructor parameters breadth-first from the start class. Gives each interface that
+    /// has no class among the candidates or in the registry, with the way that leads to it. Given
+    /// types count as present and are not walked.
+    /// </summary>
+    private static List<string> MissingInterfaces(
+        Type start, IEnumerable<Type> candidates, IComponentRegistry registry, params Type[] given)
+    {
+        // Func` matches a Func of any arity; the others match only one type argument.
+        // IEnumerable`1 also marks a parameter that may resolve to an empty collection.
+        string[] wrappers = ["Func`", "Lazy`1", "Owned`1", "IEnumerable`1"];
+        var seen = given.Select(g => g.FullName).ToHashSet();
+        // Each class is queued together with the names of the classes that lead to it.
+        var classes = new Queue<(Type Type, string Way)>();
+        classes.Enqueue((start, start.Name));
         var missing = new List<string>();
-        while (classes.TryDequeue(out var type))
-            foreach (var parameter in type.GetConstructors().SelectMany(c => c.GetParameters()))
+        while (classes.TryDequeue(out var current))
+            foreach (var parameter in current.Type.GetConstructors().SelectMany(c => c.GetParameters()))
             {
                 var taken = parameter.ParameterType;
                 var many = false;
@@ -190,28 +214,112 @@
                 }
 
                 // Skips types with no namespace (the != false test catches null) and System or
-                // Autofac types. seen.Add returns false for a repeat, so each type is checked once
-                // and cycles end.
-                if (taken.Namespace?.StartsWith("System") != false || taken.Namespace.StartsWith("Autofac") || !seen.Add(taken.FullName))
+                // Autofac types, and every type that is settled already.
+                if (taken.Namespace?.StartsWith("System") != false || taken.Namespace.StartsWith("Autofac") || seen.Contains(taken.FullName))
                     continue;
-                // The parameter type comes from metadata, so the runtime type is looked up by its
-                // assembly-qualified name. If it cannot be loaded, only App classes count.
+                // The parameter type may come from metadata, so the runtime type is looked up by its
+                // assembly-qualified name. If it cannot be loaded, only the candidates count.
                 var coreType = Type.GetType(taken.AssemblyQualifiedName!);
                 // Matched by full name, because metadata types and runtime types are different
                 // Type objects.
-                var found = AppMetadata.Classes.Value.Where(c => c.FullName == taken.FullName || c.GetInterfaces().Any(i => i.FullName == taken.FullName))
-                    .Concat(coreType is null ? [] : core.ComponentRegistry.RegistrationsFor(new TypedService(coreType)).Select(r => r.Activator.LimitType))
+                var found = candidates.Where(c => c.FullName == taken.FullName || c.GetInterfaces().Any(i => i.FullName == taken.FullName))
+                    .Concat(coreType is null ? [] : registry.RegistrationsFor(new TypedService(coreType)).Select(r => r.Activator.LimitType))
                     .ToList();
-                // A collection may be empty: Autofac gives an empty one.
-                if (found.Count == 0 && taken.IsInterface && !many)
-                    missing.Add($"{taken.FullName} ({type.Name})");
+                // A collection may be empty: Autofac gives an empty one. That settles nothing for a
+                // later constructor that takes a single one, so the type stays open.
+                if (found.Count == 0 && many)
+                    continue;
+                // Settled before its classes are queued, so each type queues them once and cycles
+                // end.
+                seen.Add(taken.FullName);
+                if (found.Count == 0 && taken.IsInterface)
+                    missing.Add($"{taken.FullName} ({current.Way})");
                 // Every class found, interface-typed or not, is queued so that its own
                 // constructors are walked too.
-                found.ForEach(classes.Enqueue);
+                found.ForEach(c => classes.Enqueue((c, $"{current.Way} > {c.Name}")));
             }
 
-        // On failure the message lists each missing interface with the class that takes it.
-        Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
+        return missing;
+    }
+
+    [Fact]
+    public void WalkNamesTheClassesOnTheWayToAMissingInterface()
+    {
+        using var empty = new ContainerBuilder().Build();
+
+        var missing = MissingInterfaces(typeof(FarStart), [typeof(Step)], empty.ComponentRegistry);
+
+        Assert.Equal($"{typeof(IOpen).FullName} (FarStart > Step)", Assert.Single(missing));
+    }
+
+    [Fact]
+    public void WalkChecksAnInterfaceThatWasTakenAsACollectionBefore()
+    {
+        using var empty = new ContainerBuilder().Build();
+
+        // The empty collection comes first; Step then needs a single IOpen.
+        var missing = MissingInterfaces(typeof(CollectionFirst), [typeof(Step)], empty.ComponentRegistry);
+
+        Assert.Equal($"{typeof(IOpen).FullName} (CollectionFirst > Step)", Assert.Single(missing));
+    }
+
+    [Fact]
+    public void WalkAcceptsACollectionWithoutClasses()
+    {
+        using var empty = new ContainerBuilder().Build();
+
+        Assert.Empty(MissingInterfaces(typeof(CollectionOnly), [], empty.ComponentRegistry));
+    }
+
+    [Fact]
+    public void WalkDoesNotReportWhatTheContainerIsGiven()
+    {
+        using var empty = new ContainerBuilder().Build();
+
+        Assert.Empty(MissingInterfaces(typeof(FarStart), [typeof(Step)], empty.ComponentRegistry, typeof(IOpen)));
+    }
+
+    [Fact]
+    public void WalkEndsOnACycleAndReportsAMissingInterfaceOnce()
+    {
+        using var empty = new ContainerBuilder().Build();
+
+        var missing = MissingInterfaces(typeof(Ring), [typeof(Ring)], empty.ComponentRegistry);
+
+        Assert.Equal($"{typeof(IOpen).FullName} (Ring)", Assert.Single(missing));
+    }
+
+    /// <summary>No class implements it.</summary>
+    private interface IOpen { }
+
+    private interface IStep { }
+
+    private interface IRing { }
+
+    private sealed class Step : IStep
+    {
+        public Step(Lazy<IOpen> open) { }
+    }
+
+    private sealed class FarStart
+    {
+        public FarStart(Func<string, IStep> step) { }
+    }
+
+    private sealed class CollectionFirst
+    {
+        public CollectionFirst(IEnumerable<IOpen> all, Step step) { }
+    }
+
+    private sealed class CollectionOnly
+    {
+        public CollectionOnly(IEnumerable<IOpen> all) { }
+    }
+
+    /// <summary>Leads back to itself through its own interface.</summary>
+    private sealed class Ring : IRing
+    {
+        public Ring(Lazy<IRing> ring, IOpen open) { }
     }
 
     private sealed class InvariantCulture : ICurrentCultureInfo
